A vehicle can hold several sound components, but its resource ID, name and ID string always describe the first one with a real ID. Anyone interested in another component has to search the list and copy the values out. Let a caller choose, by ID, which component those properties describe, and go back to the first one. An ID that is not in the list should be refused without disturbing the current choice. The choice should survive a reload while its component is still present and lapse otherwise, and interested code should be told whenever it changes. Vehicles with no choice made must behave as today.

The class comment states the rule that I want to loosen: the Resource properties all come from the first component whose ID is not Guid.Empty. ResourceId, ResourceName and ResourceIdString each call GetFirstComponent and read one field from the result. SoundComponents is an array, so a vehicle can carry more than one usable entry, yet the three convenience properties can only ever speak about one of them, and the position in the array decides which.

A caller that cares about the second component can still reach it through SoundComponents, but then it has to do its own search and carry the ID, name and ID string separately. Two parts of the program that look at the same vehicle also have no shared notion of which component is meant. The vehicle is the natural owner of that choice, since it already owns both the list and the properties that summarise it.

I want the choice held as a component ID, not as an array index. ReloadConfig fetches a fresh list, and nothing here promises that the entries keep their order. An index could quietly point at a different sound after a reload. An ID either still matches or it does not, and both outcomes are easy to act on. Guid.Empty already means "no component" in ResourceId, so it also serves as the value for "nothing picked" without a second flag.

The public surface stays small. SelectComponent takes an ID and returns whether it is in the list, ClearSelectedComponent goes back to the first component, and SelectedComponentId reports the state. I prefer a method with a bool result to a settable property, because a setter could only ignore an unknown ID or throw. An absent component is an ordinary situation when a list has just been refreshed, so a plain false fits better than an exception.

Take a list with three entries: one with Guid.Empty, then A named "Diesel idle", then B named "Steam idle". Under the present lines ResourceName is "Diesel idle" and ResourceId is A, whatever the caller wants. Under the new lines that is still the answer while nothing is picked. After SelectComponent(B) returns true, ResourceId is B, ResourceName is "Steam idle", and ResourceIdString comes from that same entry.

All three properties have to move together, otherwise a caller could show one component's name beside another's ID. I therefore route them through one helper, GetResourceComponent, which looks for the picked component and falls back to GetFirstComponent. I leave GetFirstComponent itself alone, because teaching it about the pick would make its name untrue. The null checks in the getters stay as they are, so a vehicle with no usable component still gives Guid.Empty for the ID and null for the other two.

The pick must not outlive its component. The place to enforce that is the SoundComponents setter, since it covers callers who assign a list directly. The reload replaces the list too, probably through the same property, and that is worth confirming because the behaviour rests on it. After the new array is stored, the setter looks up the picked ID and drops the pick if it is missing. Doing this only in ReloadConfig would leave direct assignments with a stale selection.

Continue the example with B picked. If the next list is B followed by a new component C, the lookup finds B, the pick stays and no selection event is raised. If the next list holds only A, the lookup fails, SelectedComponentId becomes Guid.Empty and ResourceName reads "Diesel idle" again. Assigning null drops the pick in the same way. I do not remember a dropped ID in case it comes back later, because a selection that revives by itself would be surprising.

Notification needs its own event. The user interface panels already subscribe to ConfigChanged, and there it means that the vehicle's configuration has been reloaded. Raising it for a pick would probably make those panels refresh their settings although nothing on the device has changed. SelectedComponentChanged keeps the two meanings apart, and existing subscribers receive nothing new. It uses the plain EventHandler type and the same null check before raising that this class already relies on.

Ordering matters for anyone who listens to both. The setter stores the array before it touches the pick, and SetSelectedComponentId stores the new ID before it raises the event, so a handler that reads the Resource properties already sees the result. The comment on ReloadConfig says that ConfigChanged handlers are told only after the config and the list are updated. A dropped pick is announced while the list is being replaced, so before ConfigChanged, and I extend that comment to say so.

The event follows the pick, not the values of the Resource properties. Picking A when A is already the first component does raise it, since SelectedComponentId goes from Guid.Empty to A, even though ResourceName reads the same. Picking A a second time returns true and raises nothing. With no pick, a list whose first component changes raises no selection event either; after a reload, ConfigChanged covers that case as it does now.

Guid.Empty needs care, because lists may contain entries with that ID. FindComponent returns null for it straight away, so SelectComponent(Guid.Empty) is refused and an empty entry can never be picked. The same early return means that assigning a list with no pick made does not look at the entries at all, so plain assignment costs the same as before. If two entries share an ID, the earlier one is used, in line with the first-match habit of the class.

The array handed out by SoundComponents can still be altered in place, which bypasses the setter. In that case the picked ID may be missing when a Resource property is read, and the fallback in GetResourceComponent gives the first component instead of null. SelectedComponentId keeps the old value until the next assignment, which I accept. The pick lives only in memory; I add nothing to the config or to what is sent to a device, so it starts empty for every new Vehicle.

Tests should pin the untouched default first: without a pick, all three properties follow the first non-empty component. Next come a successful pick, a refused unknown ID that leaves an earlier pick in place, a refused Guid.Empty, and clearing. A stub ISoundDevice that returns different lists can then show that a pick survives a reload that keeps its component and is dropped by one that does not, with SelectedComponentChanged arriving once and before ConfigChanged. Counting events on a repeated pick covers the remaining branch.

@@ -1,8 +1,9 @@
 /*
  * Represents one vehicle slot on a sound device, made from its owner device, a byte ID and an
  * audio config. Saving and reloading go through the owning ISoundDevice. Reloading also replaces
- * the component list and then raises ConfigChanged. The Resource properties all come from the
- * first component whose ID is not Guid.Empty.
+ * the component list and then raises ConfigChanged. The Resource properties all come from one
+ * component: the one picked with SelectComponent or, while nothing is picked, the first whose ID
+ * is not Guid.Empty. A pick lasts until it is cleared or a new list lacks its component.
  */
 using System;
 using Brivono.Utils;
@@ -40,6 +41,12 @@
         public event EventHandler ConfigChanged;
 
         /// <summary>
+        /// Raised after the picked component changes, also when the pick is dropped because a new
+        /// list lacks it. The Resource properties already show the result.
+        /// </summary>
+        public event EventHandler SelectedComponentChanged;
+
+        /// <summary>
         /// Assigned directly or by ReloadConfig; may be null or hold entries with Guid.Empty IDs,
         /// which the lookups below skip.
         /// </summary>
@@ -47,7 +54,15 @@
         public SoundComponentItem[] SoundComponents
         {
             get { return components; }
-            set { components = value; }
+            set
+            {
+                components = value;
+                // A pick must not outlive its component.
+                if (FindComponent(selectedComponentId) == null)
+                {
+                    ClearSelectedComponent();
+                }
+            }
         }
 
 
@@ -59,7 +74,8 @@
         /// <summary>
         /// Order matters: the device reloads the config first, then the component list is fetched
         /// by this vehicle's ID, and only then are ConfigChanged handlers told, so they see both
-        /// updated.
+        /// updated. A picked component stays picked if the fetched list still holds it; otherwise
+        /// the pick is dropped, and SelectedComponentChanged raised, before ConfigChanged.
         /// </summary>
         public void ReloadConfig()
         {
@@ -70,6 +86,68 @@
             {
                 ConfigChanged(this, EventArgs.Empty);
             }
+        }
+
+        private Guid selectedComponentId = Guid.Empty;
+        /// <summary>
+        /// ID of the picked component, or Guid.Empty while nothing is picked.
+        /// </summary>
+        public Guid SelectedComponentId
+        {
+            get { return selectedComponentId; }
+        }
+
+        /// <summary>
+        /// Makes the Resource properties describe the component with this ID. Returns false and
+        /// keeps the current pick when the list has no such component; Guid.Empty never matches.
+        /// </summary>
+        public bool SelectComponent(Guid componentId)
+        {
+            if (FindComponent(componentId) == null)
+            {
+                return false;
+            }
+            SetSelectedComponentId(componentId);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the pick, so that the Resource properties follow the first component again.
+        /// </summary>
+        public void ClearSelectedComponent()
+        {
+            SetSelectedComponentId(Guid.Empty);
+        }
+
+        private void SetSelectedComponentId(Guid componentId)
+        {
+            if (selectedComponentId == componentId)
+            {
+                return;
+            }
+            selectedComponentId = componentId;
+
+            if (SelectedComponentChanged != null)
+            {
+                SelectedComponentChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private SoundComponentItem FindComponent(Guid componentId)
+        {
+            if (components == null || componentId == Guid.Empty)
+            {
+                return null;
+            }
+            return Array.Find(components, item => item.Id == componentId);
+        }
+
+        /// <summary>
+        /// The component behind the Resource properties: the picked one, else the first usable one.
+        /// </summary>
+        private SoundComponentItem GetResourceComponent()
+        {
+            return FindComponent(selectedComponentId) ?? GetFirstComponent();
         }
 
         public bool HasComponents
@@ -108,7 +186,7 @@
         {
             get
             {
-                SoundComponentItem comp = GetFirstComponent();
+                SoundComponentItem comp = GetResourceComponent();
                 if (comp == null) return Guid.Empty;
                 return comp.Id;
             }
@@ -118,7 +196,7 @@
         {
             get
             {
-                SoundComponentItem comp = GetFirstComponent();
+                SoundComponentItem comp = GetResourceComponent();
                 if (comp == null) return null;
                 return comp.Name;
             }
@@ -128,7 +206,7 @@
         {
             get
             {
-                SoundComponentItem comp = GetFirstComponent();
+                SoundComponentItem comp = GetResourceComponent();
                 if (comp == null) return null;
                 return comp.IdString;
             }
